The loading tip's handling of a lost connection is unreliable. The network wait counts down with scaled frame time, so while the game is paused with a time scale of zero it never runs out and the player is never told. When the listener is cleared, a pending wait still runs out later and opens the connect box. Several failure paths can also stack two or more connect boxes on top of each other. Losing the connection should produce exactly one prompt, in real time, and only while the tip is actually following the connection.

The tip keeps a dictionary of loading events. Only entries whose data is a `LoadingNetEventData` can run out. Each frame `Update` copies the dictionary, takes `Time.deltaTime` off each net entry's `timeout`, and removes any entry that reaches zero or below. It then resets the tip's visibility and calls `onTimeout`. Once `AddListenerNetwork` has been called, `OnNetworkState` turns states 101 and 106 into a wait under the `CGNetConst.NETWORK_WAITING` key, with 8 seconds and `ShowConnectBox` as its handler. Any state other than 101, 104 and 106 removes that wait, and 103 or 105 also open the connect box directly.

The first weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, and pausing a game by setting the time scale to zero is common. Take a wait of 8f registered on state 101 while the time scale is 0. Every frame it loses 0, so it stays at 8 indefinitely. The tip stays up and the player is never offered the reconnect. At a time scale of 0.5 the same wait lasts about 16 real seconds. A network timeout is a statement about wall-clock time, so the countdown should use `Time.unscaledDeltaTime`. With that, the same wait runs out after roughly 8 seconds whatever the time scale. Non-net events are unaffected because they never count down.

One edge of the unscaled clock: a wait still pending when the application goes to the background may run out on the first frame back, because that frame carries the whole absence. I think that is correct. The request really has been waiting that long, and prompting the player then is more honest than silently extending the wait.

The second weakness is in `ClearListenerNetwork`. It unregisters the dispatcher listener and forgets it, but leaves alone any wait the listener registered. Suppose the connection reports 101, and within the next 8 seconds the login code clears the listener, as it probably does when it starts its own login sequence. The wait stays in `m_Events`. It keeps the tip visible and, when it runs out, calls `ShowConnectBox`, even though the game is no longer following the connection. The fix is to unregister the `NETWORK_WAITING` entry whenever a live listener is torn down. I put this inside the existing null check, so a call with no listener does not touch the tip at all. `AddListenerNetwork` calls `ClearListenerNetwork` first, so re-adding the listener also drops an old wait. That seems right, because the new listener reacts to fresh states. The login flow registers its own wait under the key "PlayerLogin", only using `NETWORK_WAITING` as the data's name, so that wait is keyed differently and stays untouched.

The third weakness is that nothing prevents duplicate connect boxes. The wait's timeout opens one. A later 103 or 105 opens another. The login code also calls `ShowConnectBox` directly on its own failure path. Here is one sequence: state 101 registers the wait, 8 seconds pass and the box opens, then the socket reports 105. Today the player gets a second identical box and has to dismiss both, and confirming both probably starts two logins through `PlayerLogin.Connect()`. The method should remember that a box is open and ignore further requests until the player answers. With the same sequence, the 105 then only removes the (already gone) wait and the call to `ShowConnectBox` returns at once.

I use a plain flag set just before `UIMessageBox.ShowMessageWithOneButton` and cleared first thing in its callback, before `PlayerLogin.Connect()` runs. Clearing it first matters. If reconnecting fails straight away and something asks for the box again, that request has to be honoured. A queue of pending requests would add nothing, since every request shows the same message and leads to the same action.

Opening the box also drops any pending `NETWORK_WAITING` entry. If the login code opens the box while the listener's wait is still counting, that wait would otherwise run out later and could open a second box once the first has been answered. On the paths inside this class the entry is already gone when the box opens, because the timeout path removes it before calling the handler and the 103/105 branch unregisters it first. The extra unregister is harmless there. It only resets the tip's visibility from the count, as `UnRegisterLoadingEvent` always does.

I considered also refusing to start a new wait on 101 or 106 while the box is open. It would be tidy, but it changes what the tip shows in a state sequence that does not otherwise misbehave. A wait that runs out while the box is up now simply finds the box already open and does nothing. So the deduplication already covers that case without hiding the tip.

There is a risk with the flag. If the message box were ever destroyed without calling its callback, no further connect box would appear. The message box probably always reports back, since the existing code relies on the callback to reconnect at all. This still has to be checked against how the box behaves when scenes change.

Callers will notice two differences. A second `ShowConnectBox` while one box is open does nothing. Clearing the listener can hide the tip if the network wait was the only registered event. Registering and unregistering events by name, and the immediate visibility of the tip on registration, behave as before. The class summary and the summary of `ShowConnectBox` need updating to say that waits run in real time and that only one box is open at a time.

A test should pin down several things. With the time scale at zero, state 101 followed by enough real frames must still deactivate the tip and request the box. After 101, clearing the listener must deactivate the tip, and no box may follow once 8 seconds have passed. A timeout followed by 105 must produce exactly one box. Answering that box must allow the next failure to open a new one.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// The loading tip: its child "Tip" is shown while any loading event is registered; the tip's own object
-/// stays active, so network waits time out and call their handler. Made on first use and kept across scenes.
+/// stays active, so network waits time out and call their handler. Waits are counted in real time, so a
+/// paused or slowed game (Time.timeScale) does not stop them. Only one connect box is open at a time.
+/// Made on first use and kept across scenes.
 /// </summary>
 public class LoadingDataTip : MonoBehaviour
 {
     private static LoadingDataTip m_Instance;
     private Dictionary<string, LoadingDataBase> m_Events = new Dictionary<string, LoadingDataBase>();
     private EventListener m_NetListener;
+    // True from the moment the connect box is shown until the player answers it.
+    private bool m_ConnectBoxOpen;
     public GameObject tip;
 
     public static LoadingDataTip Instance
@@ -63,7 +67,8 @@
             {
                 continue;
             }
-            data.timeout -= Time.deltaTime;
+            // Real time: a wait must run out even while the game is paused with Time.timeScale = 0.
+            data.timeout -= Time.unscaledDeltaTime;
             if (data.timeout <= 0 && m_Events.Remove(item.Key))
             {
                 tip.SetActive(m_Events.Count > 0);
@@ -91,6 +96,9 @@
         {
             EventDispatcher.GetInstance().UnRegisterCustomEventListener(m_NetListener);
             m_NetListener = null;
+            // A wait started by the listener belongs to it; left behind it would still run out and open
+            // the connect box after the game has stopped following the connection.
+            UnRegisterLoadingEvent(CGNetConst.NETWORK_WAITING);
         }
     }
 
@@ -113,12 +121,20 @@
     }
 
     /// <summary>
-    /// Tells the player the connection is lost; confirming logs in again.
+    /// Tells the player the connection is lost; confirming logs in again. While the box is open further
+    /// calls are ignored, and a pending network wait is dropped so it cannot open the box again later.
     /// </summary>
     public void ShowConnectBox()
     {
+        if (m_ConnectBoxOpen)
+        {
+            return;
+        }
+        m_ConnectBoxOpen = true;
+        UnRegisterLoadingEvent(CGNetConst.NETWORK_WAITING);
         UIMessageBox.ShowMessageWithOneButton("@connectFail", (bool result, string input) =>
         {
+            m_ConnectBoxOpen = false;
             if (result)
             {
                 PlayerLogin.Connect();
